Callers that already hold a set of keys can only fetch JSON documents, certification work items, latest monitoring records and campaign work items one at a time through the operations repository interface. Each caller has to write its own loop, skip the missing ones and match results back to keys. Let a caller ask for several of these in one call and get back the found records by the key it asked with, so absent keys are plain to see. Repeated keys should do no harm. Existing lookups, and existing implementations of the interface, must keep working unchanged.

The interface gives four families a lookup that takes exactly one key: GetDocument, GetCertificationWorkItem, GetMonitoringLatest and GetMonitoringCampaignWorkItem. Beside each of them sits a paged method that walks a range by skip and take. Nothing lies between the two for these families. A caller that knows which twenty targets or extractors it cares about must either loop over the single lookup or page through everything and filter.

That middle case is a natural one here. Certification work items are addressed by run id plus extractor id, and campaign work items by campaign id plus target id, so one half of the address is usually fixed while the other half varies over a list. The campaign runner already reads the latest record per item with GetMonitoringLatest(item.TargetId)?.Observation, which also tells me that an absent record comes back as null. Run statistics already have a lookup taking a list of ids, GetExtractorRunStats, so the idea is not foreign to this repository.

I want the result keyed by what the caller asked for, not a bare list. With a list, a missing record either shortens it silently or leaves a null in it, and in the first case the caller has to dig the key back out of each record to find out which one is absent. With an IReadOnlyDictionary, TryGetValue answers that directly. The price is a shape that differs from the run statistics lookup, and I accept it because matching records to keys is the very chore I am trying to take away.

The next question is how to add members without breaking OperationsRepository, which is a separate sealed partial class implementing this interface. Plain abstract members would force a matching change there and in any test double. Default interface methods avoid that: each new method has a body built on the single lookup that every implementation must already provide. This needs a runtime that supports default interface members; the code elsewhere uses collection expressions, so the target is probably recent enough, but the project's target framework still has to be checked.

One consequence of that choice deserves to be known. A default interface method is reachable only through a reference of the interface type, so code holding a variable typed as the concrete class has to go through IOperationsRepository to call it. That seems fine for a type whose purpose is to be consumed as an interface. If the store later wants a single indexed query for a whole set, the class can declare a public method with the same signature and return type, and it takes over without any caller changing.

The four bodies would otherwise be the same loop with a different lookup inside, so I put the loop into one private static generic helper, CollectByKey, which receives the keys and a delegate for finding one record. Each public method then only closes over its fixed part, such as the collection or the run id. That keeps the rules on duplicates and absent records identical across families, which matters more to me than the few lines saved.

Take GetDocuments with the collection "handoffs" and the keys "a", "b", "a", where only "a" is stored. Today a caller loops, makes three GetDocument calls, gets a record, a null and the same record again, and has to filter and deduplicate by itself; a careless Dictionary.Add would throw on the second "a". With the new method there are two lookups, and the result holds one entry, "a". TryGetValue("b", ...) returns false, which is the signal that it is absent.

Duplicates are tracked in a set of keys already seen, not by looking in the result. Checking the result alone would repeat the lookup for a key that is absent and listed twice, because an absent key never gets there. An empty list of keys touches the store not at all and yields an empty dictionary. For GetMonitoringLatestByTarget with "t1" and "t2" where neither has a latest record, both are looked up once and the result is likewise empty, not null.

Comparison of keys is ordinal. If a caller passes "Key" and "key", both are looked up and each spelling found gets its own entry, whatever the store itself thinks about case. Folding them together would be a guess about the store's collation, and the caller would then be unable to find one of the spellings it asked for. Keeping exactly what was asked is the safer rule.

Because the default performs separate reads, the result is not a snapshot: a write landing between two lookups may be reflected in one record and not another. That is no worse than the loop a caller writes today, but a single call can suggest more, so the comment on GetDocuments says so. For the same reason I do not present this as a speed gain; the lookups still happen one by one until an implementation chooses otherwise. The header comment also describes the common shape of the families, so it should mention lookups by several keys.

Tests can use a small fake that counts single lookups. They should pin down that found records appear under the requested key, that absent keys have no entry, that a repeated key leads to one lookup even when it is absent, and that an empty list leads to none. For the two work item families, a test should also check that the run id or campaign id reaches every lookup alongside the varying key. Finally, a check through the real repository, held as the interface, would confirm that the defaults are picked up there.

@@ -3,6 +3,9 @@
  * keyed by collection and key, extractor run statistics and anomalies, certification batches with
  * per-extractor work items, and monitoring observations, latest records, campaigns, campaign work
  * items and findings. Most families share the shape of upsert, get by id, and paged query or list.
+ * Documents, latest records and both kinds of work item can also be fetched for several keys at
+ * once; those lookups have default bodies built on the single ones, which an implementation may
+ * replace with a faster query.
  * Callers own the instance and must dispose it when done.
  */
 using System;
@@ -25,6 +28,14 @@
     void UpsertDocuments(IReadOnlyList<OperationDocumentUpsert> inputs);
 
     OperationDocument GetDocument(string collection, string key);
+
+    /// <summary>
+    /// Looks up several documents of one collection and returns those found, by requested key. A
+    /// key without a document has no entry, and a repeated key is looked up once. The default
+    /// reads one document after another, so the result is not a snapshot of a single moment.
+    /// </summary>
+    IReadOnlyDictionary<string, OperationDocument> GetDocuments(string collection, IReadOnlyList<string> keys)
+        => CollectByKey(keys, key => GetDocument(collection, key));
 
     /// <summary>
     /// With the defaults, results sort by updatedAt in descending order, since ascending is false;
@@ -68,6 +79,15 @@
     /// </summary>
     ExtractorCertificationWorkItemRecord GetCertificationWorkItem(string runId, string extractorId);
 
+    /// <summary>
+    /// Looks up the work items of several extractors within one run and returns those found, by
+    /// extractor id. An extractor without a work item in that run has no entry.
+    /// </summary>
+    IReadOnlyDictionary<string, ExtractorCertificationWorkItemRecord> GetCertificationWorkItems(
+        string runId,
+        IReadOnlyList<string> extractorIds)
+        => CollectByKey(extractorIds, extractorId => GetCertificationWorkItem(runId, extractorId));
+
     ExtractorCertificationWorkItemsPage ListCertificationWorkItems(string runId, int skip, int take);
 
     void UpsertMonitoringObservation(MonitoringObservationUpsert input);
@@ -79,6 +99,13 @@
     MonitoringObservationPage QueryMonitoringObservations(MonitoringObservationQuery query);
 
     MonitoringLatestRecord GetMonitoringLatest(string targetId);
+
+    /// <summary>
+    /// Looks up the latest records of several targets and returns those found, by target id. A
+    /// target without a latest record has no entry.
+    /// </summary>
+    IReadOnlyDictionary<string, MonitoringLatestRecord> GetMonitoringLatestByTarget(IReadOnlyList<string> targetIds)
+        => CollectByKey(targetIds, targetId => GetMonitoringLatest(targetId));
 
     MonitoringLatestPage QueryMonitoringLatest(int skip, int take);
 
@@ -102,6 +129,15 @@
 
     MonitoringCampaignWorkItemRecord GetMonitoringCampaignWorkItem(string campaignId, string targetId);
 
+    /// <summary>
+    /// Looks up the work items of several targets within one campaign and returns those found, by
+    /// target id. A target without a work item in that campaign has no entry.
+    /// </summary>
+    IReadOnlyDictionary<string, MonitoringCampaignWorkItemRecord> GetMonitoringCampaignWorkItems(
+        string campaignId,
+        IReadOnlyList<string> targetIds)
+        => CollectByKey(targetIds, targetId => GetMonitoringCampaignWorkItem(campaignId, targetId));
+
     MonitoringCampaignWorkItemsPage ListMonitoringCampaignWorkItems(string campaignId, int skip, int take);
 
     void UpsertMonitoringFinding(MonitoringFindingUpsert input);
@@ -109,4 +145,31 @@
     MonitoringFindingRecord GetMonitoringFinding(string findingId);
 
     MonitoringFindingPage QueryMonitoringFindings(MonitoringFindingQuery query);
+
+    /// <summary>
+    /// Shared loop of the lookups by several keys. Keys compare ordinally, so each spelling a
+    /// caller passes is looked up and reported as given.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TRecord> CollectByKey<TRecord>(
+        IReadOnlyList<string> keys,
+        Func<string, TRecord> find)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var found = new Dictionary<string, TRecord>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            var record = find(key);
+            if (record is not null)
+            {
+                found.Add(key, record);
+            }
+        }
+
+        return found;
+    }
 }
